When a payment covers enough invoices to run past one page, the later pages of the receipt have no column headings, and nothing says which page it is or that more follow. Long receipts should be readable page by page; one-page receipts should show no new text.

The headings over the invoice rows sit in groupHeaderSection1, and the group is keyed on Payment_Number. Only a height, a name and items are set on that section, so it prints once where the group starts. If the rows spill onto a second page, the amounts and references there stand without labels. The report's items are also just the group header, the group footer, the page header and the detail. With no page footer, a loose sheet cannot be told apart from a complete receipt.

For the headings I set PrintOnEveryPage on the existing group header. Copying them into the page header would leave two sets to keep in step. For the page position I want a page footer section, because PageNumber and PageCount belong in page sections, and a group footer would print only at the end of the payment. It has to join the report's items as well, otherwise it never prints.

Most receipts probably fit on one page, and "Page 1 of 1" tells the customer nothing, so both texts depend on the page count. Today page 1 of a three-page receipt shows no page text at all; with the footer it reads "Continued on next page" on the left and "Page 1 of 3" on the right. Page 3 of 3 shows only "Page 3 of 3", since 3 is not less than 3. With a PageCount of 1, both boxes come out empty.

One cost remains: the footer reserves 0.3 inch on every page, even when its text is blank. A receipt that only just fills one page today could therefore move onto a second, where it would at least be numbered. A test should render one payment with a few invoices and one with enough to reach three pages, then check the headings on every page, the continuation text on all but the last, and no footer text on the short one. The parameterless constructor that the report viewer calls stays usable as it is.

@@ -47,6 +47,7 @@
             //
             this.groupHeaderSection1.Height = Unit.Inch(0.2D);
             this.groupHeaderSection1.Name = "groupHeaderSection1";
+            this.groupHeaderSection1.PrintOnEveryPage = true;
             this.groupHeaderSection1.Items.AddRange(new ReportItemBase[] {
                 Heading("txtInvoiceHeading", 0D, 0.9D, "Invoice"),
                 Heading("txtInvoiceDateHeading", 0.9D, 1.0D, "Date"),
@@ -83,6 +84,18 @@
                 new Telerik.Reporting.Data.Grouping("=Payment_Number")});
             this.group1.Name = "group1";
             //
+            // pageFooter: the page number and a continuation note, blank when the receipt fits on one page
+            //
+            PageFooterSection l_pageFooter = new PageFooterSection();
+            l_pageFooter.Height = Unit.Inch(0.3D);
+            l_pageFooter.Name = "pageFooter";
+            l_pageFooter.Items.AddRange(new ReportItemBase[] {
+                Box("txtContinued", 0D, 0.1D, 3.5D,
+                    "=IIf(PageNumber < PageCount, \"Continued on next page\", \"\")"),
+                Box("txtPageNumber", 4.5D, 0.1D, 2.5D,
+                    "=IIf(PageCount > 1, \"Page \" + PageNumber + \" of \" + PageCount, \"\")",
+                    null, HorizontalAlign.Right)});
+            //
             // Receipt_Invoice_Payment
             //
             this.Filters.AddRange(new Telerik.Reporting.Data.Filter[] {
@@ -93,6 +106,7 @@
                 this.groupHeaderSection1,
                 this.groupFooterSection1,
                 this.pageHeader,
+                l_pageFooter,
                 this.detail});
             this.PageSettings.Landscape = false;
             this.PageSettings.Margins.Bottom = Unit.Inch(1D);
